The lobby decides which tutorial chapter to open in three separate places: on entering the scene, after the package store closes, and after the attendance popup closes. Each copy repeats the progress values, chapter names and preparation, and small differences between them are easy to miss. Changing a chapter means finding and matching all three. Please make the choice of chapter and the opening of it live in one place, with the differences between the three routes easy to see. Players must notice nothing: every route should open the same chapter with the same preparation as today.

The tutorial choice is written out in full three times. On scene entry, when no attendance popup is due, a chain compares tutorialComplete with 0, 3 and 6 and opens Tutorial01, Tutorial02 or Tutorial03. OnPackageStoreClose has the same chain after its own attendance check, and TutorialStart has it once more as the callback for the attendance popup. The header comment even says that the latter two repeat this choice.

The repetition would matter less if the copies were identical, but they are not. The store route sets mainMenuStep to LOBBY before opening any chapter, and the entry route does not do so in these branches. The attendance route leaves out TempAccountDataInit for the first chapter, and it alone sets stageSelectIndex to 0 for the second and third. Someone comparing three long chains has to spot those differences among a lot of matching lines, and nothing tells them which parts are meant to match.

The common part is small. All three map the same progress values to the same chapter names, all three save main slot 1 and sub slot 0 before Tutorial02, and all three open the Tutorial popup with the same arguments and then call GameTutorial.NextStep. That splits naturally into two questions: which chapter starts at this progress, and how a chapter is opened. I want one method for each, with the route-specific steps left in the routes themselves.

GetTutorialChapter answers the first question. It returns the chapter name for 0, 3 and 6, and null for anything else. Null is the honest answer for progress values between chapters, since the present chains simply fall through there and open nothing. I keep direct comparisons against tutorialComplete.Value, just as the current branches do, so I make no assumption about the exact type behind Value.

OpenTutorialChapter answers the second. It runs the chapter's preparation, opens the popup and advances the tutorial, in the order used now. Passing the chapter in, instead of reading progress again inside, lets a caller decide once and act on that decision throughout. It returns early on null, so the entry route and the attendance route need no check of their own before calling it.

The temp account step needs a parameter, because two routes run it and one does not. I could simply run it on all three, which would make the code shorter still. But I do not know that its absence after attendance is an oversight. The call probably resets account state used by the first chapter, and running it after the attendance popup could touch something that popup has just changed. So initTempAccount is true for the entry and store routes and false in TutorialStart, and the method comment says so. If the omission turns out to be a mistake, correcting it later is a single argument.

The same caution applies to mainMenuStep. Setting it inside the shared method would be tempting, but it would alter the entry and attendance routes, for example at progress 6. I leave that assignment in OnPackageStoreClose, guarded by a check that a chapter actually exists. The guard matters: today a store closed at a progress value with no chapter leaves the step alone, so an unconditional assignment would be a new effect for those players.

Take a player at progress 3 who closes the store with no attendance popup due. The present lines set the step to LOBBY, save main slot 1 and sub slot 0, open Tutorial02 and call NextStep. Under the new lines GetTutorialChapter returns Tutorial02, the guard passes, the step becomes LOBBY, and OpenTutorialChapter then saves the same two slots, opens the same chapter and calls NextStep. It is the same sequence of calls, and stageSelectIndex is untouched on that route in both cases.

Now take progress 0 when the attendance popup closes. Today TutorialStart opens Tutorial01 and advances the tutorial, without touching temp data or stageSelectIndex. In the new form the chapter is Tutorial01 and initTempAccount is false, so neither preparation branch applies; the popup opens, NextStep runs, and the index check fails because it asks only for the second or third chapter. For a value such as 9, all three routes open no tutorial before and after the change.

One ordering detail deserves care. TutorialStart sets stageSelectIndex after NextStep, and I keep it there. If NextStep happened to change tutorialComplete, reading progress again at that point could give a different answer from the one that opened the popup. Holding the chapter in a local variable avoids the question entirely, since the reset depends on the chapter that was opened. That is also why I prefer the chapter name over a fresh progress check for this condition.

I considered passing a route enum into one large method that also handles the attendance check. That would gather everything, but it would bury the differences in a set of conditions, which is much the same problem in another shape. I also considered a table of chapters with their progress values and preparation. With three chapters, of which two have unique setup, a table would need callbacks for that setup and would be harder to follow than two short methods.

The chapter names become constants because they now serve both as popup arguments and as the values the code branches on. A typo in a literal used for a comparison would compile and silently skip the slot saves, whereas a mistyped constant name fails to build. The strings themselves stay exactly Tutorial01, Tutorial02 and Tutorial03, since the popup presumably uses them to find its content.

The comments have to follow the code. The header can no longer say that the two callbacks repeat the choice, so it points to the shared methods. The summary on TutorialStart currently mentions the menu step and the stage index but not the missing temp data initialisation, which is a real difference from the store route; I add it. Nothing outside the class should be affected: the new methods are private, TutorialStart keeps its signature as a popup callback, and the members other code reaches on this scene, such as lobbySound and supportMenu, are not involved.

A test should pin down the grid of routes against progress values 0, 3, 6 and one value with no chapter. For each cell it should check the chapter passed to the popup, the saved slots, whether temp data was initialised, the menu step and stageSelectIndex. The attendance route at 0 and the store route at 9 are the most useful cells, because they are where a well-meant simplification would change behaviour. Attendance being due should also be checked on the entry and store routes, where it must still come before any chapter.

@@ -4,8 +4,8 @@
  * Ready. Start sends the player to the Init scene when DataManager is missing and otherwise calls
  * Init. After half a second it hides loading unless an Attendance or Tutorial popup is open.
  * tutorialComplete selects the tutorial chapter: 0 opens Tutorial01, 3 opens Tutorial02 and 6
- * opens Tutorial03. OnPackageStoreClose and TutorialStart repeat this choice after the store or
- * attendance popup closes.
+ * opens Tutorial03. GetTutorialChapter makes this choice for Init, OnPackageStoreClose and
+ * TutorialStart, and OpenTutorialChapter prepares and opens the chosen chapter.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,11 @@
 	/// </summary>
 	bool	buttonLock = false;
 
+	// Chapter names passed to the Tutorial popup.
+	const string TUTORIAL_01 = "Tutorial01";
+	const string TUTORIAL_02 = "Tutorial02";
+	const string TUTORIAL_03 = "Tutorial03";
+
 	//============================================
 	// Property
 	//============================================
@@ -100,23 +105,8 @@
 		else if(DataManager.Instance.GetAccountData.dateData.attendancePopup) {
 			PopupManager.Instance.OpenPopup("Attendance", 0, null, TutorialStart);
 		}
-		else if(DataManager.Instance.GetAccountData.tutorialComplete.Value == 0) {
-			DataManager.Instance.TempAccountDataInit();
-			PopupManager.Instance.OpenPopup("Tutorial", 0, null, null, "Tutorial01");
-			
-			GameTutorial.NextStep();
-		}
-		else if(DataManager.Instance.GetAccountData.tutorialComplete.Value == 3) {
-			DataManager.Instance.GetAccountData.SaveMainCharacterSlot(1);
-			DataManager.Instance.GetAccountData.SaveSubCharacterSlot(0);
-			PopupManager.Instance.OpenPopup("Tutorial", 0, null, null, "Tutorial02");
-			
-			GameTutorial.NextStep();
-		}
-		else if(DataManager.Instance.GetAccountData.tutorialComplete.Value == 6) {
-			PopupManager.Instance.OpenPopup("Tutorial", 0, null, null, "Tutorial03");
-			
-			GameTutorial.NextStep();
+		else {
+			OpenTutorialChapter(GetTutorialChapter(), true);
 		}
 		
 		// The flag is also set when no store was shown, for example at progress 0, so the store
@@ -153,28 +143,47 @@
 		if(DataManager.Instance.GetAccountData.dateData.attendancePopup) {
 			PopupManager.Instance.OpenPopup("Attendance", 0, null, TutorialStart);
 		}
-		else if(DataManager.Instance.GetAccountData.tutorialComplete.Value == 0) {
+		else if(GetTutorialChapter() != null) {
 			DataManager.Instance.GetStepData.mainMenuStep = GlobalData.MAINMENU_STEP.LOBBY;
-			
+			OpenTutorialChapter(GetTutorialChapter(), true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the chapter that starts at the current tutorial progress, or null when none does.
+	/// </summary>
+	string GetTutorialChapter() {
+		if(DataManager.Instance.GetAccountData.tutorialComplete.Value == 0) {
+			return TUTORIAL_01;
+		}
+		else if(DataManager.Instance.GetAccountData.tutorialComplete.Value == 3) {
+			return TUTORIAL_02;
+		}
+		else if(DataManager.Instance.GetAccountData.tutorialComplete.Value == 6) {
+			return TUTORIAL_03;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Prepares and opens the given chapter, then advances the tutorial. Null opens nothing.
+	/// initTempAccount matters only for the first chapter and is false after the attendance popup.
+	/// </summary>
+	void OpenTutorialChapter(string chapter, bool initTempAccount) {
+		if(chapter == null) {
+			return;
+		}
+		
+		if(chapter == TUTORIAL_01 && initTempAccount) {
 			DataManager.Instance.TempAccountDataInit();
-			PopupManager.Instance.OpenPopup("Tutorial", 0, null, null, "Tutorial01");
-			
-			GameTutorial.NextStep();
-		}
-		else if(DataManager.Instance.GetAccountData.tutorialComplete.Value == 3) {
-			DataManager.Instance.GetStepData.mainMenuStep = GlobalData.MAINMENU_STEP.LOBBY;
+		}
+		else if(chapter == TUTORIAL_02) {
 			DataManager.Instance.GetAccountData.SaveMainCharacterSlot(1);
 			DataManager.Instance.GetAccountData.SaveSubCharacterSlot(0);
-			PopupManager.Instance.OpenPopup("Tutorial", 0, null, null, "Tutorial02");
-			
-			GameTutorial.NextStep();
-		}
-		else if(DataManager.Instance.GetAccountData.tutorialComplete.Value == 6) {
-			DataManager.Instance.GetStepData.mainMenuStep = GlobalData.MAINMENU_STEP.LOBBY;
-			PopupManager.Instance.OpenPopup("Tutorial", 0, null, null, "Tutorial03");
-			
-			GameTutorial.NextStep();
-		}
+		}
+		
+		PopupManager.Instance.OpenPopup("Tutorial", 0, null, null, chapter);
+		GameTutorial.NextStep();
 	}
 
 	void Update () {
@@ -233,29 +242,14 @@
 	}
 
 	/// <summary>
-	/// Works like OnPackageStoreClose, but does not set the main menu step and resets
-	/// stageSelectIndex to 0 for progress 3 and 6.
+	/// Works like OnPackageStoreClose once attendance is done, but does not set the main menu step
+	/// or initialise the temp account data, and resets stageSelectIndex to 0 for progress 3 and 6.
 	/// </summary>
 	void TutorialStart() {
-		if(DataManager.Instance.GetAccountData.tutorialComplete.Value == 0) {
-			PopupManager.Instance.OpenPopup("Tutorial", 0, null, null, "Tutorial01");
-			
-			GameTutorial.NextStep();
-		}
-		else if(DataManager.Instance.GetAccountData.tutorialComplete.Value == 3) {
-			DataManager.Instance.GetAccountData.SaveMainCharacterSlot(1);
-			DataManager.Instance.GetAccountData.SaveSubCharacterSlot(0);
-			PopupManager.Instance.OpenPopup("Tutorial", 0, null, null, "Tutorial02");
-			
-			GameTutorial.NextStep();
-
-			DataManager.Instance.GetInGameData.stageSelectIndex = 0;
-		}
-		else if(DataManager.Instance.GetAccountData.tutorialComplete.Value == 6) {
-			PopupManager.Instance.OpenPopup("Tutorial", 0, null, null, "Tutorial03");
-			
-			GameTutorial.NextStep();
-
+		string chapter = GetTutorialChapter();
+		OpenTutorialChapter(chapter, false);
+		
+		if(chapter == TUTORIAL_02 || chapter == TUTORIAL_03) {
 			DataManager.Instance.GetInGameData.stageSelectIndex = 0;
 		}
 	}
